A hyperlink record that points to a file in a parent folder comes back with the wrong address. The file moniker stores how many folder levels to climb, but reading drops that number, so a link two folders up looks like one beside the workbook. The address should include the climb for relative paths, while links that climb no levels or hold a full path should read as they do today.

ReadFileMoniker begins by reading a 16-bit value and throwing it away, then takes the single-byte path. In the file moniker layout that first value is the count of parent levels, and the path that follows is stored without them. Because the count is lost, the string handed back is only the tail of a relative link. Anyone resolving it against the document's folder looks in the wrong place, and nothing indicates that part of the target is missing.

Take a count of 2, the single-byte path reports\q1.xls and an extraSize of 0. The present lines return reports\q1.xls; with the count honoured the result is ..\..\reports\q1.xls. With a count of 1 and a positive extraSize whose UTF-16 text is Übersicht.xls, the present lines return that bare name, and the new ones return ..\Übersicht.xls. The count belongs to the moniker as a whole and not to one spelling of the path, so both return points need the same treatment.

I could expose the number as a separate property and leave the string alone, but then every consumer would have to know about it and join the two itself, and those who did not would still get a wrong target. Putting the climb into the returned path keeps it a single usable string. A small private helper does the joining, so the two returns cannot drift apart. I use backslashes because these are Windows file paths.

A count of zero returns the path untouched, which keeps ordinary links exactly as they are. A nonzero count beside a rooted path makes no sense, and prefixing C:\data\a.xls would ruin a working link, so a path with a colon in second position or a leading slash or backslash is also returned as it stands. I test those characters directly instead of calling Path.IsPathRooted, since on .NET Framework that method throws on characters it considers invalid, such as an embedded NUL, and reading should not start failing on text it accepts now. An empty path with a count of 1 gives ..\, which is a sensible reference to the parent folder. The number and order of bytes consumed stay the same: the count is still one ReadUInt16, merely kept. The comment above the extraSize check says the method returns the single-byte path, so it has to mention the levels too.

Callers will notice longer addresses for links that climb, which is the purpose. If a record that was read is later written again, the fuller address probably goes out with it, and that path still has to be checked. Tests should pin a count of 0, a count of 2 with only the single-byte path, a count of 1 with the Unicode path, and a nonzero count with both a drive path and a \\server\share path, the last two coming back unchanged.

@@ -144,7 +144,8 @@
 
 	private static string ReadFileMoniker(BinaryReader reader)
 	{
-		reader.ReadUInt16();
+		// The first value counts the parent folders to climb; the stored path leaves them out.
+		int upLevels = reader.ReadUInt16();
 		string ansiPath = BinaryHelpers.ygp(reader);
 		reader.ReadUInt16();
 		reader.ReadUInt16();
@@ -153,16 +154,40 @@
 			reader.ReadInt32();
 		}
 		int extraSize = reader.ReadInt32();
-		// When extraSize is zero or negative, the method returns the single-byte path. Otherwise
+		// When extraSize is zero or negative, the method uses the single-byte path. Otherwise
 		// unicodeSize bytes are decoded as UTF-16, and that string replaces the single-byte path.
+		// Either one is returned with its parent levels in front.
 		if (extraSize <= 0)
 		{
-			return ansiPath;
+			return PrependParentLevels(ansiPath, upLevels);
 		}
 		int unicodeSize = reader.ReadInt32();
 		reader.ReadInt16();
 		byte[] bytes = reader.ReadBytes(unicodeSize);
-		return Encoding.Unicode.GetString(bytes);
+		return PrependParentLevels(Encoding.Unicode.GetString(bytes), upLevels);
+	}
+
+	private static string PrependParentLevels(string path, int upLevels)
+	{
+		// A rooted path cannot climb, so a count stored beside one is ignored. For example,
+		// "a.xls" with two levels gives "..\..\a.xls", but "C:\a.xls" stays as it is.
+		if (upLevels == 0 || IsRooted(path))
+		{
+			return path;
+		}
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < upLevels; i++)
+		{
+			builder.Append("..\\");
+		}
+		builder.Append(path);
+		return builder.ToString();
+	}
+
+	private static bool IsRooted(string path)
+	{
+		// Path.IsPathRooted can throw on characters that a stored path may contain.
+		return path.IndexOf(':') == 1 || path.IndexOf('\\') == 0 || path.IndexOf('/') == 0;
 	}
 
 	internal override void WriteFields(BinaryWriter writer)
